Resetting a Gantt chart's appearance promises to restore every default, but only the spacing, link line colour and width, and visibility settings go back. The data column choices, both percentage paints, the link line style and the owner label style keep whatever was set, so a chart pointed at new data still reads the old columns. A reset should cover all of these, and the column choices should also be resettable on their own.

Reset is documented as restoring every default, yet its body only calls seven individual resets: item and series spacing, link line colour and width, and the three Show options. Columns, CompletePercentagesPE, EmptyPercentagesPE, LinkLineStyle and OwnersLabelStyle are never touched. The columns matter most, because ChartCore uses values such as Columns.OwnerColumnIndex when it filters the data. An index left over from an earlier table can point at the wrong column in the next one, and nothing in the reset hints at that.

Columns is also the awkward one to clear by hand. The property has only a getter, so a caller cannot assign a fresh object and has to write -1 into each index separately. I therefore give GanttColumnIndexes a Reset that sets all eight indexes to -1, and give the appearance a ResetColumns that calls it, named like the other resets. Swapping in a new GanttColumnIndexes would be shorter, but any code holding the object returned by Columns would then be changing an orphan. Clearing it in place keeps that reference good.

The paints and styles are different: callers already assign them, as the distribution form does with EmptyPercentagesPE, so one of them can be replaced without a dedicated method. For these, Reset simply builds fresh defaults: yellow for the completed part, transparent for the rest, a solid line with an arrow at the end, and a plain LabelStyle. I assign the fields rather than the properties, since the setters probably ask the chart to refresh each time and Reset has no refresh of its own in its body. New objects are the right choice here because a caller may have shared its own PaintElement between charts, and altering that object in place would change the other chart too. The cost is that a caller who kept the old OwnersLabelStyle object has to fetch it again after a reset.

Take an appearance with Columns.OwnerColumnIndex at 4, a red CompletePercentagesPE and ShowOwners false. Today Reset turns ShowOwners back to true, but the index is still 4 and the paint still red. Afterwards the index is -1 and the paint is a new yellow one, with ShowOwners true as before. If only ResetColumns is called, the index becomes -1 while the red paint and the false ShowOwners stay as they are.

This is a visible change for anyone who calls Reset and counts on the column mapping surviving; such code has to set the columns again, and callers still have to be checked for it. I extend the summary on Reset so it says this plainly. A test should set all eight indexes to distinct values, reset, and expect -1 everywhere through a Columns reference taken beforehand. It should also compare the paints and styles with those of a newly created appearance, which guards against the default values drifting apart, and confirm that ResetColumns leaves the other settings alone.

@@ -272,6 +272,15 @@
 		public GanttColumnIndexes Columns { get { return this._Columns; } }
 
 		/// <summary>
+		/// Restores the default Columns, keeping the same GanttColumnIndexes object.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void ResetColumns()
+		{
+			this._Columns.Reset();
+		}
+
+		/// <summary>
 		/// Paint of the completed part of each item.
 		/// </summary>
 		[NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -311,7 +320,7 @@
 		}
 
 		/// <summary>
-		/// Restores every default.
+		/// Restores every default, including the data columns, paints and styles.
 		/// </summary>
 		public void Reset()
 		{
@@ -322,6 +331,11 @@
 			this.ResetShowCompletePercentages();
 			this.ResetShowLinks();
 			this.ResetShowOwners();
+			this.ResetColumns();
+			this._CompletePercentagesPE = new PaintElement(Color.Yellow);
+			this._EmptyPercentagesPE = new PaintElement(Color.Transparent);
+			this._LinkLineStyle = new LineStyle(LineCapStyle.NoAnchor, LineCapStyle.ArrowAnchor, LineDrawStyle.Solid);
+			this._OwnersLabelStyle = new LabelStyle();
 		}
 	}
 
@@ -348,5 +362,20 @@
 		public int OwnerColumnIndex = -1;
 		/// <summary>Column of the completed percentages.</summary>
 		public int PercentCompleteColumnIndex = -1;
+
+		/// <summary>
+		/// Marks every column as not used.
+		/// </summary>
+		public void Reset()
+		{
+			this.StartTimeColumnIndex = -1;
+			this.EndTimeColumnIndex = -1;
+			this.SeriesLabelsColumnIndex = -1;
+			this.ItemLabelsColumnIndex = -1;
+			this.IDColumnIndex = -1;
+			this.LinkToColumnIndex = -1;
+			this.OwnerColumnIndex = -1;
+			this.PercentCompleteColumnIndex = -1;
+		}
 	}
 }
